A stored default only reaches new rows when the editor is bound directly to a DataTable. Behind a BindingSource, DataView, DataSet or single row it is ignored, and a table that a BindingSource receives later never gets it either. It is also skipped when the current record is already edited, and an editor bound after the setting is loaded fails with an invalid cast. New rows should start with the stored default in all these cases, without touching edited records. A default that the column cannot take should be skipped instead of raising an error.

The place where a default becomes useful for new rows is SetDefaultValuesForDataTable. It walks the editor's bindings, casts each DataSource to DataTable, and on the first success writes defaultvalue into the column named by the binding member. Any other source makes the cast yield null, the loop runs out, and nothing tells the user that the default will have no effect on new rows.

That cast is too narrow for Windows Forms. A designer-built form usually binds to a BindingSource, and DataView, DataSet and DataRowView are equally ordinary sources. Take an editor bound to column Land through a BindingSource over a table, with "DE" stored as the default. At present the cast gives null and a new row starts with whatever the column had, typically DBNull. With the column resolved properly, its DefaultValue becomes "DE" and the next row carries it.

I want one function that answers which DataColumn a binding stands on. It first unwraps the source: a BindingSource is replaced by its List, repeatedly, because one BindingSource can sit on another. A BindingSource over a table exposes a DataView there, and one over a whole DataSet exposes a DataViewManager, which leads back to the DataSet. From a view or a row, the table is one property away, and from a row view it is two.

The member path needs care as well. The present lookup passes the full BindingMember to Columns, which is right for a plain table but not for a DataSet. With "Kunden.Land" the BindingPath is "Kunden" and the BindingField is "Land", so the first step has to select a table and only the last part names a column. Further steps in the path are child relations, and I follow those through ChildRelations. For a plain table and member "Land" the path is empty, so the result is the same column as now.

I considered asking the binding's BindingManagerBase for its list instead, since Windows Forms has already resolved the path there. That manager only exists once the control has a binding context, though, and the deferred route here runs as soon as a binding is added, probably before the form is shown. Resolving from DataSource and the member info works at that moment, so I prefer it.

Resolving once is still not enough for a BindingSource. It may have no data when the default is applied, or be handed a fresh table on reload. So while a default is stored, the label listens to DataSourceChanged and DataMemberChanged of every BindingSource behind the editor, including those another BindingSource is built on, and sets the column default again when one fires. A table that has been replaced keeps the default it was given.

On such a change I deliberately set only the column default. Writing the value into the editor as well would push it into whichever record has just become current, and a reload is no reason to modify data. The write into the editor stays where it is, in SetValueTo, behind the Unchanged check.

That check has a side effect of its own. The call to SetDefaultValuesForDataTable sits inside the Unchanged branch, so if the current record is already edited, the column gets no default either. The check protects the current record, while the column default concerns only rows that do not exist yet. Moving the call just after the branch keeps the protection and lets new rows have their value whatever the state is.

The deferred route has a plain fault. DataBindings_CollectionChanged casts sender to Control, but Windows Forms raises this event from the bindings collection itself, so sender is a BindingsCollection. As soon as SetValueTo returns true, the cast throws InvalidCastException, after the value has been applied and before the handler is detached. Casting to BindingsCollection and unsubscribing there is what the code means to do, and without it an editor bound late cannot work at all.

Reaching more sources also means meeting more column types. DataColumn converts a default to its DataType and raises an exception when it cannot: the text "abc" on an integer column raises FormatException, and an auto-increment column refuses any default with ArgumentException. For a DataTable this happens today, while a form on a BindingSource is spared because its column is never found. If I only widened the lookup, such forms could begin to fail. So the assignment goes through a small wrapper that catches ArgumentException, FormatException and OverflowException and leaves the column's own default in place. With "abc" the integer column therefore keeps, say, 0. This changes the plain table case too, which I find consistent. A member that names no column, which now ends in a null reference, is passed over as well.

The subscriptions need an end. A BindingSource can outlive the label, so the label lets go of its sources in Dispose. It also lets go when Settings is assigned, whether or not the value is null, and when SettingsControl receives a different control. One caller assigns a combo as the settings control of an existing label, so a swap is a real case. Each application of the default rebuilds the list of watched sources from the current bindings, which keeps repeated calls from subscribing twice.

Clearing keeps its meaning: null is written to the column, now also for the newly supported sources, and watching stops because defaultvalue is null. Assigning null to Settings still does not touch the column. I leave that alone on purpose, since loading a form without a stored default should not wipe a default that the table defines itself. No new menu entry or text is needed, and the value exposed through Settings keeps its form.

One thing still has to be checked: what DataStateDetector reports for a BindingSource. That decides whether the value is also written into the editor for the current record, exactly as it does now. The column default no longer depends on the answer, so new rows are correct either way.

Tests should pin down the column's DefaultValue for an editor bound to a DataTable, a DataView, a BindingSource and a DataSet with "Kunden.Land", each with "DE" stored. Further cases are a BindingSource that gets its table only afterwards, one whose table is replaced, and an edited record whose own value must survive while the column still receives the default. A binding added after Settings has been assigned must raise nothing, "abc" on an integer column must leave that column's default unchanged, and after the label is disposed a new table on the BindingSource must stay untouched.

@@ -1,12 +1,15 @@
 /*
  * Lets the user store the current value of a linked editor as a default, or clear it, through the
  * label's context menu. The value is kept in defaultvalue, exposed through ISettings.Settings, and
- * copied into DefaultValue of the bound DataTable column, so new rows start with it. Assigning
+ * copied into DefaultValue of the table column behind the editor's bindings, so new rows start with
+ * it. The column is found through a DataTable, DataView, DataSet, single row or BindingSource. A
+ * BindingSource is watched, so a table it receives later gets the default as well. Assigning
  * Settings applies the value to the editor at once if it already has a data binding. If it has
  * none yet, the label waits on DataBindings.CollectionChanged until one appears. Values are read
  * from and written to the editor by reflection, through the property named in each binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -27,6 +30,10 @@
         ContextMenu menu;
         object defaultvalue;
         Control settingsControl;
+        /// <summary>
+        /// The binding sources behind the editor; filled only while a default value is stored.
+        /// </summary>
+        readonly List<BindingSource> watchedSources = new List<BindingSource>();
 
         public GBUniversalLabel()
         {
@@ -35,6 +42,15 @@
                 new MenuItem(ml.ml_string(934,"Als Standardwert"), menuSetDefault),
                 new MenuItem(ml.ml_string(945,"Standardwert löschen"), menuRemoveDefaultValue),
                 });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A binding source can outlive the label and must not keep it alive.
+            if (disposing) {
+                StopWatching();
+            }
+            base.Dispose(disposing);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,8 +69,9 @@
         private void SetDefaultValueTo(Control control, object value)
         {
             // The handler is always removed first, so repeated assignments never subscribe it
-            // twice.
+            // twice. Binding sources are watched again as soon as the value is applied.
             control.DataBindings.CollectionChanged -= DataBindings_CollectionChanged;
+            StopWatching();
             if (value != null) {
                 // An editor without bindings defers the value until a binding is added; an editor
                 // with bindings gets it right away.
@@ -72,8 +89,8 @@
             // The handler unsubscribes only once SetValueTo reports completion; without a binding
             // or a data source it keeps waiting.
             if (this.SetValueTo(this.SettingsControl, this.DefaultValue)) {
-                var control = (Control)sender;
-                control.DataBindings.CollectionChanged -= DataBindings_CollectionChanged;
+                // The event is raised by the collection of bindings, not by the editor.
+                ((BindingsCollection)sender).CollectionChanged -= DataBindings_CollectionChanged;
             }
         }
 
@@ -81,7 +98,8 @@
         {
             // Returns true for a null value or when a data source exists, even if nothing was
             // written. The value is written only while the source's state is Unchanged, so a
-            // record that has already been edited keeps its edits.
+            // record that has already been edited keeps its edits. The column default concerns
+            // new rows only, so it is set whatever the state is.
             if (value != null) {
                 if (control.DataBindings.Count > 0) {
                     var source = control.DataBindings[0].DataSource;
@@ -90,8 +108,8 @@
                         if (state == VELVORA.Core.Contracts.Data.DataStates.Unchanged) {
                             SetValueToControl(control, value);
                             SetValueToDataSource(source, control, value);
-                            SetDefaultValuesForDataTable(this);
                         }
+                        SetDefaultValuesForDataTable(this);
                         return true;
                     }
                 }
@@ -145,6 +163,10 @@
             }
             set
             {
+                // The sources of the previous editor no longer matter to this label.
+                if (settingsControl != value) {
+                    StopWatching();
+                }
                 settingsControl = value;
                 if (value is GBCheckBox) {
                     this.ContextMenu = null;
@@ -190,15 +212,117 @@
 
         private static void SetDefaultValuesForDataTable(GBUniversalLabel cb)
         {
-            // Only the first binding whose source is a DataTable is updated. Clearing writes null
-            // as that column's default.
+            // Only the first binding with a table column behind it is updated. Clearing writes
+            // null as that column's default.
+            cb.WatchBindingSources();
             foreach (Binding b in cb.settingsControl.DataBindings) {
-                var table = b.DataSource as DataTable;
-                if (table != null) {
-                    table.Columns[b.BindingMemberInfo.BindingMember].DefaultValue = cb.defaultvalue;
+                var column = GetColumn(b);
+                if (column != null) {
+                    SetColumnDefault(column, cb.defaultvalue);
                     break;
                 }
             }
+        }
+
+        private static void SetColumnDefault(DataColumn column, object value)
+        {
+            // The column converts the value to its own type. If that fails, it keeps the default
+            // it had.
+            try {
+                column.DefaultValue = value;
+            }
+            catch (ArgumentException) {
+                // The type does not fit, or the column numbers its rows itself.
+            }
+            catch (FormatException) {
+                // The text is no value of the column's type.
+            }
+            catch (OverflowException) {
+                // The number is out of the column's range.
+            }
+        }
+
+        private static DataColumn GetColumn(Binding binding)
+        {
+            // Returns null if there is no table behind the binding or no such column in it.
+            var source = GetUnderlyingSource(binding.DataSource);
+            var dataSet = source as DataSet;
+            var table = GetTable(source);
+            var path = binding.BindingMemberInfo.BindingPath.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in path) {
+                // In a DataSet the path starts with a table; every other step is a child relation.
+                if (dataSet != null) {
+                    table = dataSet.Tables[name];
+                    dataSet = null;
+                }
+                else if (table != null) {
+                    var relation = table.ChildRelations[name];
+                    table = relation != null ? relation.ChildTable : null;
+                }
+            }
+            return table != null ? table.Columns[binding.BindingMemberInfo.BindingField] : null;
+        }
+
+        private static object GetUnderlyingSource(object source)
+        {
+            // One binding source can be built on another, so all of them are unwrapped.
+            while (source is BindingSource) {
+                source = ((BindingSource)source).List;
+            }
+            var manager = source as DataViewManager;
+            return manager != null ? manager.DataSet : source;
+        }
+
+        private static DataTable GetTable(object source)
+        {
+            var view = source as DataView;
+            if (view != null) {
+                return view.Table;
+            }
+            var rowView = source as DataRowView;
+            if (rowView != null) {
+                return rowView.Row.Table;
+            }
+            var row = source as DataRow;
+            if (row != null) {
+                return row.Table;
+            }
+            return source as DataTable;
+        }
+
+        private void WatchBindingSources()
+        {
+            StopWatching();
+            if (defaultvalue == null) {
+                return;
+            }
+            foreach (Binding b in settingsControl.DataBindings) {
+                var source = b.DataSource as BindingSource;
+                while (source != null) {
+                    if (!watchedSources.Contains(source)) {
+                        source.DataSourceChanged += BindingSource_Changed;
+                        source.DataMemberChanged += BindingSource_Changed;
+                        watchedSources.Add(source);
+                    }
+                    source = source.DataSource as BindingSource;
+                }
+            }
+        }
+
+        private void StopWatching()
+        {
+            foreach (var source in watchedSources) {
+                source.DataSourceChanged -= BindingSource_Changed;
+                source.DataMemberChanged -= BindingSource_Changed;
+            }
+            watchedSources.Clear();
+        }
+
+        void BindingSource_Changed(object sender, EventArgs e)
+        {
+            // Only the column of the new table is prepared; the editor and the current record
+            // stay as they are.
+            SetDefaultValuesForDataTable(this);
         }
     }
 }
